The host report covers names, the machine's own IP addresses and whether a network is available, but not how the machine reaches anything beyond itself. A machine with no default gateway or no DNS server can therefore look healthy in the report while its updates fail. For a locally collected report, list the default gateways and DNS servers of the active network adapters next to the addresses, each value once, and warn when either kind is absent. Callers that supply their own facts should be able to supply these too; those that don't must get the same entries as today.

The reporter keeps two address collections, UpdServerList and ARefServerList, plus the IsConnected and RunningInTerminalsession flags. Those describe the machine's own addresses and one yes-or-no answer about the network. Nothing in that state says where outgoing traffic goes or who resolves names, so Run has nothing to report on either point.

The yes-or-no answer comes from NetworkInterface.GetIsNetworkAvailable, which only tells me that some adapter counts as connected. It stays true on a machine whose adapter is up but has no default gateway, or whose DNS settings are blank. Those two faults are among the first things anyone checks when a client cannot reach a server, so a report on network facts ought to show them.

System.Net.NetworkInformation already supplies that availability check, and the same namespace offers the adapter list with each adapter's gateways and DNS servers. CollectLocal can therefore gather both with no new import or dependency. I only consider adapters whose OperationalStatus is Up, because settings left on a disconnected adapter would be misleading. I also leave out the loopback adapter: it never carries outside traffic, and on some systems it probably lists placeholder DNS addresses that would hide a real absence.

The new values need a way into the instance. Adding parameters to the existing public constructor would break anyone who calls it with thirteen arguments, so I prefer an overload that takes the two extra lists and chains to the existing one. Setting private fields from CollectLocal after construction would be shorter, but then nobody could feed Run known gateways and DNS servers, and its output for them could only be checked against whatever machine happens to run the test.

I want null and empty to mean different things. Null means the lists were never obtained, either because the caller used the thirteen-argument constructor or because the adapters could not be enumerated at all. Empty means the adapters were enumerated and nothing turned up. Only the second is a finding worth a warning; warning on null would claim something that was never looked at, and would also add entries for existing callers of the shorter constructor. That is why the lists are created only once GetAllNetworkInterfaces has returned.

Failures need care at two levels. An outer try keeps a failed enumeration from escaping CollectLocal, which matters because the two reads that follow are deliberately unprotected and I don't want a third source of exceptions beside them. Inside the loop each adapter gets its own try, so one that refuses to give its properties costs only its own values. The price is that if the sole useful adapter fails in this way, the lists are empty and the report says none were found. I accept that, since the warning still points at the right part of the machine.

Duplicates are normal here: a laptop on cable and wireless at once often gets the same router and DNS server on both adapters. Each value goes through a small helper that adds the string form only if the list lacks it. Gateways and DNS servers are kept in separate lists, so a home router that serves as both still appears under each heading, which is correct because those are two distinct facts.

In Run, the new entries belong just before the separator that precedes the network availability line, so they finish the address part of the report. I add no separator of my own. With null lists the sequence is then exactly what it is now: the separator, then the availability line, then the terminal session line. With collected lists, handlers simply receive a few more entries at that point. A handler that counts entries or relies on fixed positions would notice, and that still has to be checked, though it is the purpose of the change.

Take a machine with two active adapters that both use gateway 192.168.1.1 and DNS servers 192.168.1.1 and 192.168.1.2. Today none of those settings is collected, and Run moves to the separator without mentioning them. Afterwards three Info entries come first: "Default gateway: 192.168.1.1", "DNS server: 192.168.1.1" and "DNS server: 192.168.1.2". The gateway shows up once although both adapters name it.

Now take a machine with one active adapter that has DNS server 10.0.0.2 but no gateway. Today, if the availability check answers true, the network line goes out as Info ending in True and nothing hints at trouble. Afterwards a Warning reading "Default gateway: none found" and an Info entry "DNS server: 10.0.0.2" come before it, while the network line itself is unchanged. The contradiction between those entries is exactly what someone diagnosing the machine needs to see.

The labels are plain text. The existing entries take their prefixes from Localizer.b, and I have no basis for choosing arguments there that would produce these new words, so I leave those calls alone. I also report addresses as the system gives them, without judging whether a gateway of 0.0.0.0 or an unusual IPv6 server is sensible; filtering such values would hide facts that a reader may want.

Tests can work through the longer constructor with a registered handler. They should pin down that an empty list gives one Warning per kind, that filled lists give one Info entry per value in list order with gateways first, and that a null entry inside a list is skipped. The most important case is the thirteen-argument constructor, whose entry sequence must stay as it is. For CollectLocal the values depend on the machine, so a test there should assert only that no address is reported twice under the same label. The opening comment also needs to mention the new facts and stop speaking of a single public constructor.

@@ -1,8 +1,8 @@
 /*
  * Collects identity and network facts about the local machine and reports them as a sequence of
  * log entries to whatever handlers are registered. CollectLocal reads user, machine, domain and
- * host names and IP addresses from several system APIs, lower-cases the names, and passes them all
- * to the public constructor. Run then walks those values, skipping names that repeat one already
+ * host names, IP addresses, gateways and DNS servers from several system APIs, lower-cases the
+ * names, and passes all to a public constructor. Run then walks those values, skipping names that repeat one already
  * logged and issuing warnings for missing or suspicious values. Every entry goes through Post and
  * Raise to one static delegate, shared by all instances and changed only through AddHandler and
  * RemoveHandler.
@@ -31,6 +31,12 @@
 	/// </summary>
 	private IPAddress[] UpdServerList;
 	private ArrayList ARefServerList;
+	/// <summary>
+	/// String forms of the default gateways and DNS servers of the active adapters. Null means
+	/// they were never obtained, and Run then says nothing about them.
+	/// </summary>
+	private ArrayList gatewayList;
+	private ArrayList dnsServerList;
 	private bool IsConnected;
 	private bool RunningInTerminalsession;
 	/// <summary>
@@ -58,6 +64,17 @@
 		this.ARefServerList = addresses;
 		this.IsConnected = isConnected;
 		this.RunningInTerminalsession = terminalSession;
+	}
+
+	/// <summary>
+	/// Also takes the default gateways and DNS servers as strings; an empty list makes Run warn,
+	/// while a null one is left out of the report.
+	/// </summary>
+	public HostReporter(string userName, string systemUserName, string userDomainName, string systemUserDomainName, string machineName, string computerName, string localHostName, string localDomainName, string localFullHostName, bool isConnected, bool terminalSession, IPAddress[] addressList, ArrayList addresses, ArrayList gateways, ArrayList dnsServers)
+		: this(userName, systemUserName, userDomainName, systemUserDomainName, machineName, computerName, localHostName, localDomainName, localFullHostName, isConnected, terminalSession, addressList, addresses)
+	{
+		this.gatewayList = gateways;
+		this.dnsServerList = dnsServers;
 	}
 
 	private HostReporter()
@@ -209,10 +226,54 @@
 		catch
 		{
 		}
+		// Both stay null if the adapters cannot be listed, which Run treats differently from empty.
+		ArrayList gateways = null;
+		ArrayList dnsServers = null;
+		try
+		{
+			NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+			gateways = new ArrayList();
+			dnsServers = new ArrayList();
+			foreach (NetworkInterface adapter in adapters)
+			{
+				if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+				{
+					continue;
+				}
+				// An adapter that fails here loses only its own values.
+				try
+				{
+					IPInterfaceProperties properties = adapter.GetIPProperties();
+					foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+					{
+						AddDistinct(gateways, gateway.Address);
+					}
+					foreach (IPAddress server in properties.DnsAddresses)
+					{
+						AddDistinct(dnsServers, server);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+		catch
+		{
+		}
 		// These two reads are outside any try, so an exception from them leaves CollectLocal.
 		bool isConnected = NetworkInterface.GetIsNetworkAvailable();
 		bool terminalSession = SystemInformation.TerminalServerSession;
-		return new HostReporter(userName, systemUserName, userDomainName, systemUserDomainName, machineName, computerName, localHostName, localDomainName, localFullHostName, isConnected, terminalSession, addressList, arrayList);
+		return new HostReporter(userName, systemUserName, userDomainName, systemUserDomainName, machineName, computerName, localHostName, localDomainName, localFullHostName, isConnected, terminalSession, addressList, arrayList, gateways, dnsServers);
+	}
+
+	private static void AddDistinct(ArrayList list, IPAddress address)
+	{
+		string text = address.ToString();
+		if (!list.Contains(text))
+		{
+			list.Add(text);
+		}
 	}
 
 	public void Run()
@@ -319,6 +380,8 @@
 					}
 				}
 			}
+			LogAddresses("Default gateway", this.gatewayList);
+			LogAddresses("DNS server", this.dnsServerList);
 			LogSeparator();
 			if (this.HasNetwork())
 			{
@@ -415,6 +478,25 @@
 		Post(new LogEntry(LogLevel2.Info, message));
 	}
 
+	private static void LogAddresses(string label, ArrayList addresses)
+	{
+		if (addresses == null)
+		{
+			return;
+		}
+		if (addresses.Count == 0)
+		{
+			LogWarning(label + ": none found");
+		}
+		foreach (object address in addresses)
+		{
+			if (address != null)
+			{
+				LogInfo(label + ": " + (string)address);
+			}
+		}
+	}
+
 	private static void LogWarning(string message)
 	{
 		Post(new LogEntry(LogLevel2.Warning, message));
